Calendar export silently loses occurrences of recurring events. When an occurrence is fetched but the series it belongs to is not, for example because the user was invited to a single date only, nothing is exported and nothing is recorded. Such occurrences should be exported as appointments of their own, counted like any other, and their result details should say that they are one date of a series and give the original start. Cancelled occurrences must stay out. If the event listing breaks off early, leave these occurrences out with a warning. Events exported today must keep their keys and details.

ExportCalendarItems collects every event of a calendar into one list and then picks the parents, meaning the events whose RecurringEventId is null or empty. Each parent goes to ProccessParentTask together with the fetched events that point to its Id. That is the only route out of the list. An event with a RecurringEventId is therefore exported only if its parent happens to be in the same list, and the comment above that code says as much.

The parent is not always there. In Google Calendar a person can be invited to one date of someone else's series, and their calendar then holds that occurrence but not the series. A series that lies outside the requested window, with one occurrence moved into it, can lead to the same situation. In both cases the user sees a normal appointment in the calendar and finds nothing after migration. ProccessParentTask never runs for it, so that method records neither a success nor a failure.

Take a listing with four events: a parent P1, an instance P1_a pointing to P1, an instance S1_a pointing to S1, and a cancelled instance S1_b also pointing to S1, where S1 itself is not listed. Under the present lines the parent filter yields P1 alone, so ProccessParentTask runs once, with P1 and a list holding P1_a. S1_a and S1_b match no parent and vanish. What I want is a second call for S1_a with an empty instance list, and still nothing for S1_b.

My approach is two passes over the same fetched events. The first pass is today's behaviour: parents in listing order, each with its instances. The second takes the instances whose RecurringEventId matches no fetched parent and sends each one through ProccessParentTask as if it were a single event. Reusing that method matters, because an occurrence then gets the same key scheme, result record and counters as everything else, rather than a parallel path that would have to imitate them.

I considered fetching the missing series by its id and exporting it with the occurrence attached. I decide against it. For a guest of a single date the series is probably not readable at all, and for a series outside the window, exporting it would bring in dates the configured range was meant to exclude. It would also cost an extra request per series. The occurrence itself is already in hand and is exactly what the calendar shows, so exporting just that is the most faithful result.

Cancelled occurrences need care. The Calendar API still lists cancelled instances of a recurring event in this kind of request, with the status "cancelled" and very little other data. Under a fetched parent they are useful, since they probably become exceptions of the series, so the first pass must keep handing them over unchanged. Without a parent they describe a meeting that does not take place. Exporting one would create a bogus appointment or a failure, so the second pass filters them out and mentions their number in the debug log.

The paging loop raises a subtler problem. If a page comes back null, the token is cleared and the loop ends with whatever has been collected. Today that only means missing events. With the new pass it could do harm: if P1_a arrived on the first page and P1 sat on a page that never came, P1_a would look detached and be exported alone, and a later complete run would export it again inside its series. The fetch therefore has to report whether it reached the end, and the second pass must not run when it did not.

In that interrupted case I log a warning with the number of occurrences left out and return. Parents already fetched are still exported, as they are now. I do not turn a null page into an exception, because that would change the outcome for every event collected before the break, and the task does not ask for that.

Separating the fetch from the grouping makes this readable. The request and its loop become a method that returns the list and an out flag, and ExportCalendarItems is left with the two passes. I also replace the repeated scan per parent with a lookup keyed by RecurringEventId. It uses the same ordinal string equality and keeps listing order within a series, so P1 still receives the same instances in the same order. The lookup is also what makes finding series without a parent a simple matter of comparing keys.

The keys need no new scheme. ProccessParentTask composes them from the event Id, the user id and the calendar key, and an instance has an Id of its own, different from that of the series and of its siblings. S1_a therefore gets its own key, and two detached dates of one series do not block each other. Existing keys for parents stay exactly as they are.

The result details are the one place where an operator can see what happened. Today they read "Event: [Standup]" for an event with that summary, and remain unset without a summary. For a detached occurrence I append the fact that it is a single occurrence of a series and its original start, giving for example "Event: [Standup] (single occurrence of a series, original start 2024-05-14)" for an all-day date. A timed occurrence shows the raw date-time string instead of a reformatted value, which avoids any time zone conversion. Without a summary only the bracketed part is written, and parents keep precisely the text they have now.

One thing still has to be checked in the item exporter: it has probably only ever received events without a RecurringEventId as the main event. If it derives the appointment's identity from the iCalendar UID, which instances of one series share, two detached dates could overwrite each other on the target side. Since the composed key is built from the event's own Id, I expect them to stay distinct, but it is worth confirming with a series that has two such dates.

A rerun over calendars that are already migrated will probably pick up the missing occurrences, as their keys have never been recorded, and appointment counts will rise accordingly. That is the intended effect. If somebody later widens the date range so that the series itself comes into view, that date can appear both alone and within the series. I accept this: removing it from the series' exceptions would bring back the regular slot as well, which is worse. GMailSettingsService constructs the exporter with a configuration, a user and a set passed by ref, and none of that changes.

A test should feed the four-event listing above and pin down two calls, P1 with P1_a and S1_a with an empty list, with no trace of S1_b as an appointment. A second case should return one page with a continuation token followed by a null page, and check that parents are exported while detached occurrences are not. A third should compare the details for a parent with a summary, a parent without one, an all-day occurrence and a timed one. Finally, a cancelled instance under a listed parent should still be passed along with it.

@@ -4,9 +4,10 @@
  * attachments are migrated, a Drive downloader. ProcessCalendars lists calendars, saving
  * InternalCalendar records with shared users taken from each ACL, then pages through the events of
  * each selected calendar. Recurring instances are grouped under their parent before each parent
- * goes to GMailItemExporter. ProcessResourceCalendar does the same for a resource looked up by
- * export name, and a caller-supplied HybridSet keeps a composed event key from being exported
- * twice.
+ * goes to GMailItemExporter; an instance whose parent was not fetched goes there on its own
+ * unless it is cancelled or the event list is incomplete. ProcessResourceCalendar does the same
+ * for a resource looked up by export name, and a caller-supplied HybridSet keeps a composed event
+ * key from being exported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     private readonly GoogleDriveFileDownloadService filedownloader;
     private static readonly Logger log = LogManager.GetLogger("GoogleCalendarV3Exporter");
 
+    /// <summary>
+    /// Status the Calendar API gives to an occurrence that was removed from its series.
+    /// </summary>
+    private const string CancelledEventStatus = "cancelled";
+
     public GoogleCalendarV3Exporter(Configuration configuration, UserConfiguration userConfiguration,
                                     ref HybridSet<string> processedItems)
     {
@@ -169,8 +175,93 @@
 
     #endregion
 
+    /// <summary>
+    /// Exports the events of one calendar in two passes: parents together with their fetched
+    /// instances first, then the instances whose parent is not among the fetched events.
+    /// </summary>
     private void ExportCalendarItems(UserStatistics userExportStatistics, string calendarToProcess, string calendarKey,
                                      bool isMainCalendar)
+    {
+      bool allPagesFetched;
+      var calendarEvents = GetCalendarEvents(calendarToProcess, out allPagesFetched);
+
+      // Parents are events without a RecurringEventId, single events included; each gets the list
+      // of fetched instances pointing to its Id, which is empty when there are none.
+      var parentEvents = calendarEvents.Where(e => !IsRecurringInstance(e)).ToList();
+      var instancesByParentId = calendarEvents.Where(IsRecurringInstance).ToLookup(e => e.RecurringEventId);
+
+      foreach (var parentEvent in parentEvents)
+      {
+        ProccessParentTask(parentEvent, instancesByParentId[parentEvent.Id].ToList(),
+                           calendarKey, isMainCalendar, userExportStatistics);
+      }
+
+      var detachedInstances = GetDetachedInstances(parentEvents, instancesByParentId);
+      ExportDetachedInstances(detachedInstances, allPagesFetched, calendarKey, isMainCalendar,
+                              userExportStatistics);
+    }
+
+    /// <summary>
+    /// Returns the instances that point to a series missing from parentEvents, for example when the
+    /// user was invited to a single date of it. Cancelled instances are left out: without their
+    /// series they describe an appointment that does not take place.
+    /// </summary>
+    private List<Event> GetDetachedInstances(List<Event> parentEvents, ILookup<string, Event> instancesByParentId)
+    {
+      var parentIds = new HashSet<string>(parentEvents.Select(e => e.Id));
+      var detachedInstances = new List<Event>();
+
+      foreach (var series in instancesByParentId.Where(s => !parentIds.Contains(s.Key)))
+      {
+        var activeInstances = series.Where(e => !CancelledEventStatus.Equals(e.Status)).ToList();
+
+        log.Debug($"Series {series.Key} was not fetched, active instances={activeInstances.Count}, "
+                  + $"cancelled instances={series.Count() - activeInstances.Count}");
+
+        detachedInstances.AddRange(activeInstances);
+      }
+
+      return detachedInstances;
+    }
+
+    /// <summary>
+    /// Exports each detached instance as an appointment of its own, but only when the event list is
+    /// complete.
+    /// </summary>
+    private void ExportDetachedInstances(List<Event> detachedInstances, bool allPagesFetched, string calendarKey,
+                                         bool isMainCalendar, UserStatistics userExportStatistics)
+    {
+      if (!detachedInstances.Any()) return;
+
+      // After an interrupted listing the parent may be on a page that never arrived. Exporting the
+      // instance now would duplicate it once a complete run exports the whole series.
+      if (!allPagesFetched)
+      {
+        log.Warn($"Event list of calendar {calendarKey} is incomplete, "
+                 + $"{detachedInstances.Count} instances without a fetched series were not exported");
+        return;
+      }
+
+      foreach (var detachedInstance in detachedInstances)
+      {
+        ProccessParentTask(detachedInstance, new List<Event>(), calendarKey, isMainCalendar,
+                           userExportStatistics);
+      }
+    }
+
+    /// <summary>
+    /// True for an event that belongs to a series, whether or not that series was fetched.
+    /// </summary>
+    private static bool IsRecurringInstance(Event calendarEvent)
+    {
+      return !string.IsNullOrEmpty(calendarEvent.RecurringEventId);
+    }
+
+    /// <summary>
+    /// Fetches the events of one calendar inside the export window. allPagesFetched is false when
+    /// the listing ended before its last page.
+    /// </summary>
+    private List<Event> GetCalendarEvents(string calendarToProcess, out bool allPagesFetched)
     {
       // The requested window is one day wider on each side than the configured range, so a range
       // from day D to day E asks for D-1 through E+1.
@@ -179,9 +270,10 @@
       calendarListRequest.TimeMax = exportConfiguration.AppointmentsToDate.AddDays(1);
 
       var calendarEvents = new List<Event>();
-
-      // Events from all pages are collected before any is processed; a null page clears the token
-      // and ends the loop.
+      allPagesFetched = true;
+
+      // Events from all pages are collected before any is processed; a null page clears the token,
+      // ends the loop and marks the list as incomplete.
       do
       {
         var result
@@ -202,23 +294,16 @@
         else
         {
           calendarListRequest.PageToken = null;
+          allPagesFetched = false;
         }
       } while (!string.IsNullOrEmpty(calendarListRequest.PageToken));
 
-      // Parents are events without a RecurringEventId; each gets the list of fetched instances
-      // pointing to its Id. An instance whose parent is not among the fetched events is not
-      // exported on its own.
-      var parentEvents = calendarEvents.Where(e => string.IsNullOrEmpty(e.RecurringEventId));
-      foreach (var parentEvent in parentEvents)
-      {
-        ProccessParentTask(parentEvent, calendarEvents.Where(e => parentEvent.Id.Equals(e.RecurringEventId)).ToList(),
-                           calendarKey, isMainCalendar, userExportStatistics);
-      }
-    }
-
-    /// <summary>
-    /// Exports one parent event with its instances and records the outcome in userStatistics and an
-    /// ItemResultExport.
+      return calendarEvents;
+    }
+
+    /// <summary>
+    /// Exports one parent event with its instances, or one detached instance with an empty instance
+    /// list, and records the outcome in userStatistics and an ItemResultExport.
     /// </summary>
     private void ProccessParentTask(Event googleEvent, List<Event> instancesEvents, string calendarKey,
                                     bool isMainCalendar, UserStatistics userStatistics)
@@ -233,15 +318,17 @@
         exportResult.UserId = currentUserId;
 
 
-        if (googleEvent.Summary != null)
-        {
-          exportResult.Details = $"Event: [{googleEvent.Summary}]";
+        var details = DescribeEvent(googleEvent);
+        if (details != null)
+        {
+          exportResult.Details = details;
         }
 
         exportResult.DetailedType = MessageType.Appointment.ToString();
 
         // For an event id E, user U and calendar key C, the keys are E+sep+U and E+sep+U+sep+C, so
-        // one event seen in two calendars gets two distinct keys.
+        // one event seen in two calendars gets two distinct keys. A detached instance uses its own
+        // id, not that of its series, so two dates of one series do not block each other.
         var googleEventComposedKey = googleEvent.Id + InternalCalendar.KEY_CONCATENATOR + currentUserId;
 
         calendarEventKey = googleEventComposedKey + InternalCalendar.KEY_CONCATENATOR + calendarKey;
@@ -305,6 +392,27 @@
         ItemExporterBase.SaveItemError(exportResult, calendarEventKey,
                                        MessageType.Appointment, e);
       }
+    }
+
+    /// <summary>
+    /// Builds the details text of a result: the summary for a parent event, and for a detached
+    /// instance also the note that it is one date of a series. Returns null for a parent event
+    /// without a summary.
+    /// </summary>
+    private static string DescribeEvent(Event googleEvent)
+    {
+      var details = googleEvent.Summary != null ? $"Event: [{googleEvent.Summary}]" : null;
+
+      if (!IsRecurringInstance(googleEvent)) return details;
+
+      // An all-day occurrence carries a date, a timed one a date-time; the raw text is used so that
+      // no time zone conversion takes place.
+      var originalStart = googleEvent.OriginalStartTime?.Date ?? googleEvent.OriginalStartTime?.DateTimeRaw;
+      var occurrence = string.IsNullOrEmpty(originalStart)
+                         ? "(single occurrence of a series)"
+                         : $"(single occurrence of a series, original start {originalStart})";
+
+      return details == null ? occurrence : $"{details} {occurrence}";
     }
 
     /// <summary>
